The boss fights the same way from its first hit point to its last. Its attack interval depends only on `game_class.total_patient`. Knocking it down to a sliver of health changes nothing about how it behaves, so the fight has no late phase and no rising pressure.

Once the boss has lost enough health, it should become enraged and attack twice as often. The switch should be felt right away rather than after the current wait runs out. The threshold should be settable per boss, and it should also be possible to turn the phase off.

Today `FixedUpdate` counts `attack_timer` down by one per physics step. When the timer reaches 0, it re-arms the timer with `300 - game_class.total_patient * 20`, raised to 50 if it falls lower, drains 10 patient and spawns `attackObject` at the boss. The boss's own state never enters that formula. `boss_hp` is only read inside `OnCollisionEnter2D`, to decide between taking damage and dying. So a boss at 100 HP and one at 5 HP attack at exactly the same pace. That is the gap I want to close: the fight should get harder once the boss is badly hurt.

The smallest version that feels like a real phase has three parts. A threshold, a one-way flag that flips when a surviving hit drops `boss_hp` to the threshold or below, and a halved interval while the flag is set. I make the threshold a public field, `enrage_hp`, defaulting to 50, half of the starting `boss_hp`. It can then be tuned on a prefab, or by whatever builds the boss in code. The host creates the boss through `new GameObject(...)` and only sets `attackObject` and `effectObject`, so a public field with a default leaves that path compiling and behaving as intended. The `enraged` flag stays private, since nothing outside needs to set it.

To apply the halving in one place, I move the interval formula out of `FixedUpdate` into a small private method that returns the number of steps until the next attack. It keeps the existing rule and its comment's examples: 300 minus 20 per `total_patient`, floor 50, so 5 gives 200 and 13 gives 40 raised to 50. If `enraged` is set, the result is then divided by two. Halving after the floor means the floor itself becomes 25 while enraged, which is what "twice as often" should mean at every patient level. `FixedUpdate` then just assigns the method's result to `attack_timer`, and the old comment above the formula moves with it.

I considered two alternatives. I could make the interval scale continuously with remaining HP. But that would shift the pace on every hit, and it gives the player no clear moment when the boss changes. I could also put the enraged check inside `FixedUpdate` and compare `boss_hp` there on every step. But `boss_hp` only changes on a hit, so checking at the hit is cheaper and puts the transition exactly where it happens. A one-way flag also means the boss cannot drop out of the phase. Nothing in this class heals it anyway.

The transition check goes into a second private method called from both surviving branches of `OnCollisionEnter2D`. One branch handles `user_atk(Clone)` and uses weapon column 1; the other handles `user_atk_2(Clone)` and uses column 2. Each already subtracts the damage from `boss_hp`. I add one call right after that subtraction in each branch and leave the damage arithmetic untouched. This keeps the change small and keeps the existing comment's example intact: boss_hp 100, weapon 30 and item_atk 5 still drop it to 65.

The check flips `enraged` only when the flag is not yet set and `boss_hp <= enrage_hp`. It then pulls `attack_timer` down to the new interval if the pending wait is longer. Without that clamp, a boss enraged right after attacking would keep waiting out its full old interval, up to 300 steps early in a fight, and the phase change would be invisible for several seconds. I only lower the timer, never raise it, so an attack that was about to fire still fires on schedule. A timer already at 0 is not greater than any positive interval, so it is left alone and the attack goes out on the next step as before.

Here is a worked example with `total_patient` at 5, weapon damage 30 and `item_atk` 5. The first hit takes `boss_hp` from 100 to 65, which is above 50, so nothing changes and the interval stays 200. The second hit takes it to 30. That is at or below 50, so the boss becomes enraged. If 150 steps remained on the timer, the timer drops to 100, and every later re-arm uses 100 instead of 200. Under the present lines the same fight keeps re-arming at 200 until the boss dies. With `total_patient` at 13, the enraged interval is 25 where it is 50 today.

Now the edge cases. The killing blow goes through the `else` branches, which set `boss_hp` to 0 and destroy the object. I deliberately do not call the check there, because enraging a boss that is being destroyed in the same frame is pointless. Since the surviving branches require `boss_hp` minus the damage to be strictly greater than 0, a surviving boss always has at least 1 HP. So an `enrage_hp` of 0 or less can never trigger, and that is the way to turn the phase off. I say so in the field's summary. An `enrage_hp` of 100 or more enrages the boss on the first hit it survives, but not before any hit, because the check only runs from the hit branches. That seems the right reading of "after losing health".

Player contact, the 5 HP cost to the player, the patient drain of 10 per attack, the reward of 30 on a kill and the stage-reset destruction in `Update` are all outside this feature and stay as they are. The first attack still comes after 300 steps if no hit enrages the boss before then, because `attack_timer` keeps its initializer and the boss cannot be enraged before any hit has landed.

The header comment describes the attack countdown and the damage rules. I add one sentence about the enraged phase so that it stays an accurate summary of the class. The comment that used to sit above the formula in `FixedUpdate` moves into the new method's summary, extended with the enraged halving.

A test for this should pin down several things. An unhurt boss re-arms at the same interval as today for a few values of `total_patient`. A surviving hit that leaves `boss_hp` exactly at `enrage_hp` triggers the phase, and one that leaves it one above does not. After enraging, the timer never exceeds the halved interval, and a timer already below it is untouched. `enrage_hp` of 0 never enrages, however many surviving hits land. Finally, the killing blow still subtracts only the remaining HP from `game_class.enemy_total_hp`.

@@ -2,7 +2,8 @@
  * Runs a boss enemy. A physics-step countdown fires an attack at the boss's position, drains 10
  * patient and re-arms. Contact with the player costs the player 5 HP. Each player shot subtracts
  * weapon damage plus item_atk from both boss_hp and game_class.enemy_total_hp. The boss is
- * destroyed on a stage reset, or when a hit would leave it at 0 HP or below.
+ * destroyed on a stage reset, or when a hit would leave it at 0 HP or below. Once a hit it
+ * survives leaves boss_hp at or below enrage_hp, the boss is enraged and attacks twice as often.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     private int attack_timer = 300;
     private int boss_hp = 100;
+    /// <summary>
+    /// Once boss_hp drops to this value or below the boss is enraged and its attack interval is
+    /// halved. 0 turns the enraged phase off, because a boss that survives a hit always has more.
+    /// </summary>
+    public int enrage_hp = 50;
+    private bool enraged = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,13 +35,7 @@
         if (attack_timer == 0)
         {
 
-            // The interval shrinks by 20 per total_patient with a floor of 50: total_patient 5
-            // gives 200, and 13 gives 40, raised to 50.
-            attack_timer = 300 - game_class.total_patient * 20;
-            if (attack_timer < 50)
-            {
-                attack_timer = 50;
-            }
+            attack_timer = AttackInterval();
             game_class.UpdatePatient(-10);
             Instantiate(attackObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
 
@@ -57,6 +58,41 @@
 
     }
 
+    /// <summary>
+    /// Physics steps until the next attack. The interval shrinks by 20 per total_patient with a
+    /// floor of 50: total_patient 5 gives 200, and 13 gives 40, raised to 50. An enraged boss
+    /// halves it, so 200 becomes 100 and the floor becomes 25.
+    /// </summary>
+    private int AttackInterval()
+    {
+        int interval = 300 - game_class.total_patient * 20;
+        if (interval < 50)
+        {
+            interval = 50;
+        }
+        if (enraged)
+        {
+            interval = interval / 2;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Enrages the boss the first time a hit it survives leaves boss_hp at or below enrage_hp,
+    /// and pulls a pending attack forward so the faster pace starts at once.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (!enraged && boss_hp <= enrage_hp)
+        {
+            enraged = true;
+            if (attack_timer > AttackInterval())
+            {
+                attack_timer = AttackInterval();
+            }
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
 
@@ -73,6 +109,7 @@
             {
                 game_class.enemy_total_hp = game_class.enemy_total_hp - game_class.user_weapon_hp[game_class.user_type, 1] - game_class.item_atk;
                 boss_hp = boss_hp - game_class.user_weapon_hp[game_class.user_type, 1] - game_class.item_atk;
+                CheckEnrage();
                 Instantiate(effectObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
             }
 
@@ -96,6 +133,7 @@
             {
                 game_class.enemy_total_hp = game_class.enemy_total_hp - game_class.user_weapon_hp[game_class.user_type, 2] - game_class.item_atk;
                 boss_hp = boss_hp - game_class.user_weapon_hp[game_class.user_type, 2] - game_class.item_atk;
+                CheckEnrage();
                 Instantiate(effectObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
             }
 
